Region growing on colour images accepts pixels it should refuse in two situations. If the reference colour is pure black, every candidate passes whatever the tolerances are, so a seed in a black area spreads into white. If IntensityTolerance or ColorTolerance is zero, which is their default, the difference in the other direction is no longer limited, and with both at zero everything passes. A zero tolerance should permit no real difference in its own direction while the other tolerance still applies, and a black reference should respect both tolerances. Results for other references with non-zero tolerances must stay the same.

The colour decision is made in IsInEllipsoid. It takes the candidate colour and a reference colour, forms their difference, and computes three scalar products: rrr is the reference with itself, rru is the reference with the difference, and uuu is the difference with itself. It then accepts when left is at most right. The comment beside it explains the geometry: the intensity tolerance applies along the reference colour direction and the colour tolerance at right angles to it.

The inequality avoids division, because both sides have been multiplied by the two squared tolerances and by rrr. That is harmless while all three factors are positive. When one of them is zero, right becomes zero, and parts of left vanish with it. The test then no longer describes a closed ellipsoid, and because the comparison is inclusive, zero against zero counts as accepted.

A black reference is the plainest case. Take the reference (0,0,0), the candidate (255,255,255), an intensity tolerance of 10 and a colour tolerance of 5. Here rrr and rru are both 0, so left is 0 and right is 0, and white is accepted as similar to black. No choice of tolerances can prevent it. IsAcceptedFromRange compares every candidate with rangeVal, so with a black seed the region can run through the whole image.

Zero tolerances fail in a similar way. With the reference (100,100,100), an intensity tolerance of 10 and a colour tolerance of 0, the difference (50,50,50) gives an rru squared of 225,000,000 and a uuu times rrr of the same size. The two terms cancel, left is 0, right is 0, and a gray step of 50 per channel passes. With the intensity tolerance at 0 and the colour tolerance at 5, the difference (50,-50,0) has rru equal to 0, so left and right are 0 again. With both at zero, left is always 0.

The last combination matters because IntensityTolerance and ColorTolerance are plain double properties, so they are zero until someone sets them. The code that drives this primitive copies its own tolerance settings straight into these properties, so a zero chosen there arrives here unchanged.

For a black reference I have to decide what intensity direction means, since a zero vector has none. Measuring plain distance against one of the two tolerances would be possible, but it would drop the other one. I use the gray axis (1,1,1) instead, because equal steps in all channels change brightness and leave the colour neutral. This also agrees with the existing test for a dark gray reference, whose direction is the same axis, so there is no jump between almost black gray and black.

With that axis the black example behaves properly. For white, rrr is 3, rru is 765 and uuu is 195,075, which makes left 14,630,625 against a right of 7,500, so white is refused. The candidate (5,5,5) gives 5,625 against 7,500 and is accepted. That is the same ratio as the difference (5,5,5) has at the reference (100,100,100), where the comment states 56.25e6 against 75e6.

For zero tolerances I do not try to repair the combined inequality. If a tolerance is zero, the ellipsoid is flat in that direction, and the two semi-axes can be checked one at a time: the part along the axis against the intensity tolerance, the part across it against the colour tolerance. With one tolerance at zero this describes the remaining line segment or disc exactly, and with both at zero only the reference colour itself is left. In the example with a colour tolerance of 0, an rru squared of 225,000,000 is compared with about 3,000,000, so the step of 50 is refused, while the difference (5,5,5) gives 2,250,000 and still passes.

The part across the axis could be computed as uuu times rrr minus rru squared, but that is a difference of two large, nearly equal numbers precisely when the colours are parallel, which is the case a zero colour tolerance must recognise. The cross product of the axis and the difference has the same squared length and works on much smaller terms. For the difference (50,-50,0) it gives 150,000,000 against a limit of about 750,000, so that candidate is refused as well.

A strict comparison with zero would cause a new problem. The mean and the fitted plane are computed values, and a plane evaluated over a perfectly uniform area can differ from the pixel value in the last digits. I therefore allow a squared difference of 1e-12 in the flat test, which corresponds to 1e-6 of a channel unit. The supported colour types store 8 or 16 bits per channel, so a real difference between two pixels is far larger than that. How large the plane's round-off becomes far from the image origin depends on how well conditioned the fit is, and that still has to be checked with large coordinates.

An obvious alternative is to replace a zero tolerance by a tiny positive one in the constructor and keep the single formula. I reject it because left would then contain the same cancellation, and its rounding error could be about as large as right. Acceptance would depend on noise. Another option is to reject zero tolerances altogether, but zero is the default and a sensible request for an exact match, so an exception would break callers for no benefit.

For a non-black reference and two non-zero tolerances, the expressions for left and right and the final comparison stay exactly as they are, so their decisions do not move even at the boundary. Whether a tolerance is zero is settled once in the constructor from the squares, which also covers a value so small that its square underflows to zero. Negative tolerances keep acting through their squares.

A reference that is almost black but not quite, such as a mean with a trace of one channel, still uses its own direction. That direction says little about the actual colour, but both tolerances do limit the region there, so it is not the fault described here. Moving that case to the gray axis would need an arbitrary threshold and would change results that are bounded today, so I leave it alone.

Tests should use small colour images with the range criterion, since its reference stays fixed. A black seed beside white must not reach the white pixels at tolerances 10 and 5, while neighbours of (5,5,5) join. With both tolerances at zero, only connected pixels equal to the seed may join. One case each for a single zero tolerance should pin both halves: the zero direction is closed and the other one is still limited. A uniform area with the plane criterion and zero tolerances belongs there too, as does an ordinary non-black case whose output must not change.

@@ -23,9 +23,17 @@
     public GrowCriterion Criterion { get; set; }
     /// <summary>Number of connected neighbours</summary>
     public GrowConnectivity Connectivity { get; set; }
-    /// <summary>Tolarance for intensity</summary>
+    /// <summary>
+    /// Tolarance for intensity. On colour images it limits the difference along the direction of
+    /// the reference colour, or along the gray axis when the reference colour is black. Zero
+    /// permits no difference in that direction.
+    /// </summary>
     public double IntensityTolerance { get; set; }
-    /// <summary>Tolerance for color</summary>
+    /// <summary>
+    /// Tolerance for color. It limits the difference at right angles to the intensity direction
+    /// and is used for colour images only. Zero permits no difference across that direction, so
+    /// only brighter or darker shades of the reference colour can be accepted.
+    /// </summary>
     public double ColorTolerance { get; set; }
     /// <summary>Binarize the output</summary>
     public bool CreateBinary { get; set; }
@@ -80,7 +88,8 @@
       ImageData imageData = new ImageData(input, output);
       if (!imageData.HaveEqualSizeAndPixelType()) { return; }
       // Index 0 is the intensity tolerance and index 1 the colour tolerance. Gray images use only
-      // index 0.
+      // index 0. For colour images a zero entry permits no difference in its own direction, and the
+      // other entry still limits the remaining one.
       double[] tolerances = { intensTolerance, colorTolerance };
       Grow grower = new Grow(imageData, criterion, connectivity, tolerances);
       Point seed = new Point(seedx, seedy);
@@ -832,13 +841,30 @@
       double colorToleranceSquare;
       double[] diffColor = new double[3];
       double[] planeColor = new double[3];
+      double[] crossColor = new double[3];
+      /// <summary>
+      /// Intensity direction for a black reference colour, which has no direction of its own.
+      /// Equal steps in all three channels change the brightness and keep the colour neutral.
+      /// </summary>
+      double[] grayAxis = new double[3] { 1, 1, 1 };
+      /// <summary>
+      /// Squared difference that still counts as zero when a tolerance is zero. It corresponds to
+      /// 1e-6 of a channel unit, which is far below one step of an 8 or 16 bit channel, and only
+      /// absorbs the round-off of computed means and planes.
+      /// </summary>
+      const double roundOffSquare = 1e-12;
+      /// <summary>
+      /// True when at least one semi-axis of the ellipsoid has no length.
+      /// </summary>
+      bool hasZeroTolerance;
 
       public ValuesColor(ImageData imageData, double[] tolerances)
         : base(imageData) {
-        // Only the squares are used, in IsInEllipsoid, so the sign of each tolerance does not
-        // matter.
+        // Only the squares are used, so the sign of each tolerance does not matter.
         this.intensityToleranceSquare = tolerances[0] * tolerances[0];
         this.colorToleranceSquare = tolerances[1] * tolerances[1];
+        // Testing the squares also covers tolerances so small that their square underflows.
+        this.hasZeroTolerance = (intensityToleranceSquare == 0) || (colorToleranceSquare == 0);
       }
 
       public override void SetRange() {
@@ -846,6 +872,8 @@
       }
 
       public override bool IsAcceptedFromRange() {
+        // A black seed leaves rangeVal at (0,0,0). IsInEllipsoid then measures intensity along the
+        // gray axis, so both tolerances still limit the region.
         return IsInEllipsoid(readVal, rangeVal);
       }
 
@@ -877,26 +905,57 @@
       }
 
       public override bool IsAcceptedFromPlane(Point point) {
+        // The fitted colour carries round-off from the solver. IsInFlatEllipsoid allows for it when
+        // a tolerance is zero.
         ComputeValueOnPlane(point, planeColor);
         return IsInEllipsoid(readVal, planeColor);
       }
 
       /// <summary>Points with equal difference to referenceColor 
-      /// lie on a ellipsoid</summary>
+      /// lie on a ellipsoid. Its intensity axis follows referenceColor, or the gray
+      /// axis when referenceColor is black.</summary>
       private bool IsInEllipsoid(double[] actColor, double[] refColor) {
         //compute short names for vector relations
         ColorDifference(actColor, refColor, diffColor);
-        // With d = act − ref, the test is equivalent to (d along ref)²/Ti² + (d across ref)²/Tc² ≤
-        // 1. Intensity tolerance applies along the reference colour direction and colour tolerance
-        // at right angles to it. Example with ref (100,100,100), Ti 10, Tc 5: d = (5,5,5) gives
-        // 56.25e6 ≤ 75e6 and is accepted; d = (5,−5,0) gives 150e6 > 75e6 and is refused.
-        double rrr = ColorScalarProduct(refColor, refColor);
-        double rru = ColorScalarProduct(refColor, diffColor);
+        double[] axis = refColor;
+        double rrr = ColorScalarProduct(axis, axis);
+        // A black reference would make both sides of the comparison below zero and accept every
+        // colour, so the gray axis takes its place as the intensity direction.
+        if (rrr == 0) {
+          axis = grayAxis;
+          rrr = ColorScalarProduct(axis, axis);
+        }
+        double rru = ColorScalarProduct(axis, diffColor);
+        // A zero tolerance would also make the right side zero and leave the other direction
+        // without a limit.
+        if (hasZeroTolerance) { return IsInFlatEllipsoid(axis, rrr, rru); }
+        // With d = act − ref, the test is equivalent to (d along axis)²/Ti² + (d across axis)²/Tc²
+        // ≤ 1. Intensity tolerance applies along the axis and colour tolerance at right angles to
+        // it. Example with ref (100,100,100), Ti 10, Tc 5: d = (5,5,5) gives 56.25e6 ≤ 75e6 and is
+        // accepted; d = (5,−5,0) gives 150e6 > 75e6 and is refused. Example with ref (0,0,0) and
+        // the same tolerances: d = (5,5,5) gives 5625 ≤ 7500 and is accepted; d = (255,255,255)
+        // gives 14630625 > 7500 and is refused.
         double uuu = ColorScalarProduct(diffColor, diffColor);
         double left = rru * rru * (colorToleranceSquare-intensityToleranceSquare)
           + uuu * rrr * intensityToleranceSquare;
         double right = intensityToleranceSquare * colorToleranceSquare * rrr;
         return (left <= right);
+      }
+
+      /// <summary>
+      /// Test for an ellipsoid with at least one zero tolerance. It has collapsed to a disc, a line
+      /// segment or a single colour, so each direction is compared with its own tolerance. Expects
+      /// the current difference in diffColor, rrr = axis·axis and rru = axis·diffColor.
+      /// </summary>
+      private bool IsInFlatEllipsoid(double[] axis, double rrr, double rru) {
+        // (d along axis)² equals rru²/rrr. Example with ref (100,100,100), Ti 10, Tc 0: d =
+        // (5,5,5) gives 2.25e6 ≤ 3e6 and passes; d = (50,50,50) gives 225e6 > 3e6 and is refused.
+        if (rru * rru > (intensityToleranceSquare + roundOffSquare) * rrr) { return false; }
+        // (d across axis)² equals |axis × d|²/rrr. The cross product avoids subtracting rru² from
+        // uuu·rrr, which are large and nearly equal when d is parallel to the axis.
+        ColorCrossProduct(axis, diffColor, crossColor);
+        double ccc = ColorScalarProduct(crossColor, crossColor);
+        return (ccc <= (colorToleranceSquare + roundOffSquare) * rrr);
       }
 
       private void ComputeValueOnPlane(Point point, double[] result) {
@@ -913,6 +972,14 @@
         for (int k=0; k<3; k++) {
           result[k] = minuend[k] - subtrahend[k];
         }
+      }
+
+      private void ColorCrossProduct(double[] factor1, double[] factor2, double[] result) {
+        // The result must be a different array from both factors, because they are read again after
+        // its first entries are written.
+        result[0] = factor1[1] * factor2[2] - factor1[2] * factor2[1];
+        result[1] = factor1[2] * factor2[0] - factor1[0] * factor2[2];
+        result[2] = factor1[0] * factor2[1] - factor1[1] * factor2[0];
       }
 
       private double ColorScalarProduct(double[] factor1, double[] factor2) {
